A long list in the read-only info view always goes into the text in full. While the view is collapsed, the layout height decides where the text stops, so a user cannot tell whether two or two hundred entries are hidden. We want to be able to set, per view in the inspector, how many entries a collapsed list shows, followed by the number left out, as in "A, B, C (+2)". Expanding must show everything, and collapsing must shorten it again. The expand toggle must be available whenever entries are left out. Views without a limit must behave as they do today.

Today RefreshTextComponent walks over every string in textStrings and passes the whole sequence to the text component, whatever the state is. Collapsed and Expanded differ only in layout height and toggle state, as the enum summary says. The view therefore never counts what a collapsed reader misses. It knows only, through CheckTotalValueLabelWillShorten, that the text will not fit.

The need is a limit on entries that applies unless the list is expanded, plus a visible count of the rest. I add a serialized integer, maxCollapsedItems, with 0 meaning no limit. Existing prefabs have no saved value for it, so they get 0 and keep their full text. Negative values are treated like 0, so a slip in the inspector cannot produce an odd count.

Take five strings A to E and a limit of 3. Under the present lines the text is "A, B, C, D, E" in both states, and the collapsed toggle depends on the measured height alone. Under the new lines the collapsed text is "A, B, C (+2)" and the toggle is shown. After a click the text is "A, B, C, D, E", and a second click brings back the short form. With exactly three strings and the same limit, nothing is left out, no count appears, and the toggle falls back to the height check.

I considered deriving the count from the height, by finding how many captions fit. That would mean measuring the text repeatedly for each width change, and the count itself takes space, which can push out another caption. A fixed number of entries is predictable and leaves the measuring code alone. The height check still matters next to it, because three very long captions can overflow too, so the collapsed toggle is shown when either reason holds. In that case the count itself may be cut off, but the toggle is there to reveal the rest.

The text now depends on the state, so a toggle click has to rebuild it. ExpandedToggle_OnClick has no data at hand today, which means the view must keep what the last Refresh gave it. I keep a copy of the strings and not the caller's collection. If the caller later changes its own list, a click then still switches between two views of the same content and does not quietly show something that was never passed to Refresh. A null collection becomes an empty copy, which ends in the same empty sequence as before.

I could rebuild the text inside the state change handler, but Refresh also changes the state after it has built the text, so that path would build it twice. The click handler is the only place where the state moves between Collapsed and Expanded, so the redraw goes there, after the switch and before the toggle is updated. It runs only when a limit is set, so a view without one does no extra work on a click.

The order within Refresh needs care. The text is built before the state leaves Empty, so a first refresh runs while the value is still Empty. If I shortened only in Collapsed, that first text would be complete and the view would then be marked Collapsed with nothing left out on screen. For this reason the count of hidden strings is forced to 0 only in Expanded or without a limit, and Empty is handled like Collapsed. A refresh during Expanded still shows every string.

Keeping the strings creates one new risk, in Clear. It empties only the text component today, and that is enough because nothing else holds the content. With a kept copy, a later toggle click could bring cleared text back, so Clear must also drop the copy and the click handler that goes with it.

The count is written as "(+2)" so that it needs no translated wording, and it gets no click callback, like the separators. Making it expand the list would be tempting, but it would replace the text from within a click on that same text, and whether the text component tolerates that still has to be checked. The captions that remain keep their own click handlers. Callers such as the clash name field, which passes only Elements, need no change.

Tests should pin down a limit of 0 with a long list, a list one below, at and one above the limit, and the first refresh from Empty. They should also cover a click in each direction, a refresh while expanded, a caller changing its list between refresh and click, and a click after Clear. For the toggle, the case worth fixing is a shortened text that fits the free space easily and still has to offer expansion.

@@ -2,9 +2,10 @@
  * Shows a read-only list of strings as one comma-separated hypertext line, where each item can be
  * clickable. A small state machine (Empty, Collapsed, Expanded) held in stateProp drives which
  * holder is shown and how tall the layout is. Refresh rebuilds the text, moves the state to Empty
- * or out of it, and updates the expand toggle. The toggle is shown when expanded, and when
- * collapsed only if the text, measured with a TextGenerator at the current DPI scale, is taller
- * than the free space.
+ * or out of it, and updates the expand toggle. With maxCollapsedItems set, a list that is not
+ * expanded shows only its first strings and a count of the rest. The toggle is shown when expanded,
+ * and when collapsed only if strings are left out or the text, measured with a TextGenerator at the
+ * current DPI scale, is taller than the free space.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
     public sealed class ListReadonlyInfoView : MonoBehaviour, IInfoFieldView<IssueInfoData.ReadonlyList<string>>
     {
         /// <summary>
-        /// Empty means no text; Collapsed and Expanded differ only in layout height and toggle
-        /// state.
+        /// Empty means no text; Collapsed and Expanded differ in layout height, in toggle state
+        /// and, when maxCollapsedItems is set, in how many strings are shown.
         /// </summary>
         private enum State
         {
@@ -50,11 +51,23 @@
         [SerializeField] private ListHypertextComponent textComponent = null;
         [SerializeField] private LayoutElement          layout = null;
         [SerializeField] private LayoutFreeSpaceEstimator freeSpaceEstimator = null;
+        [Tooltip("How many items a collapsed list shows; 0 means no limit")]
+        [SerializeField] private int                    maxCollapsedItems = 0;
 
         #endregion
 
 
         #region Private fields
+
+        /// <summary>
+        /// Own copy of the strings from the last Refresh, so that a toggle click can rebuild the
+        /// text even if the caller has changed its collection since.
+        /// </summary>
+        private List<string> elements = new List<string>();
+        /// <summary>
+        /// Click handler that came with elements; may be null.
+        /// </summary>
+        private System.Action<string> onElementClick;
 
         /// <summary>
         /// StateProp_OnChanged is subscribed in Awake, so holder visibility and layout height
@@ -92,7 +105,10 @@
 
         public void Refresh(IssueInfoData.ReadonlyList<string> data)
         {
-            RefreshTextComponent(data.Elements, data.OnClick);
+            elements = data.Elements?.ToList() ?? new List<string>();
+            onElementClick = data.OnClick;
+
+            RefreshTextComponent(elements, onElementClick);
 
             if (textComponent.IsEmpty)
             {
@@ -123,7 +139,7 @@
                     caption = ", "
                 };
 
-                foreach (var textString in textStrings)
+                foreach (var textString in textStrings.Take(textStrings.Count - GetHiddenItemCount()))
                 {
                     if (sequence.Any())
                     {
@@ -148,12 +164,38 @@
                 }
             }
                     
-            // When textStrings is null, an empty sequence is passed.
+            var hiddenCount = GetHiddenItemCount();
+            if (hiddenCount > 0)
+            {
+                // Like the separators, the count has no click callback.
+                sequence.Add(new ListHypertextComponent.Item()
+                {
+                    caption = $" (+{hiddenCount})"
+                });
+            }
+
+            // When there are no strings, an empty sequence is passed.
             textComponent.Refresh(sequence);
         }
 
+        private int GetHiddenItemCount()
+        {
+            // Empty is handled like Collapsed, because Refresh builds the text before it moves the
+            // state from Empty to Collapsed.
+            if (maxCollapsedItems <= 0 || stateProp.Value == State.Expanded)
+            {
+                return 0;
+            }
+
+            return Mathf.Max(0, elements.Count - maxCollapsedItems);
+        }
+
         public void Clear()
         {
+            // Dropped as well, so that a later toggle click does not bring the old text back.
+            elements.Clear();
+            onElementClick = null;
+
             textComponent.Clear();
         }
 
@@ -190,6 +232,12 @@
                     break;
             }
 
+            // Without a limit the text is the same in both states.
+            if (maxCollapsedItems > 0)
+            {
+                RefreshTextComponent(elements, onElementClick);
+            }
+
             RefreshExpandedToggleState();
         }
 
@@ -209,12 +257,12 @@
         {
             var state = stateProp.Value;
 
-            // Collapsed shows the toggle only when the text would be cut off; Empty always hides
-            // it.
+            // Collapsed shows the toggle only when strings are left out or the text would be cut
+            // off; Empty always hides it.
             var isExpandedToggleActive = state switch
             {
                 State.Expanded => true,
-                State.Collapsed => CheckTotalValueLabelWillShorten(),
+                State.Collapsed => GetHiddenItemCount() > 0 || CheckTotalValueLabelWillShorten(),
                 _ => false
             };
 
